Encrypting entries inside an apk gives no feedback when it does not work. If the requested entry name is not in the archive, or the entry already carries the Encrypt header, both zip methods quietly produce an archive with nothing newly encoded. Whoever packages the build cannot tell a wrong name or a double run from success. Each such case should be reported clearly, naming the entry and the apk.

Both zip routines trust their input names and say nothing about them. `EncryptFileInZip` copies every entry and sends only the one whose name equals `path` exactly through `Encrypt(zips)`. If `path` differs in case or uses the wrong separator, no entry matches. The loop still finishes, the temp archive still replaces the apk, and the result is a re-zipped apk with nothing encoded and no message. `EncryptFileInZip2` has the same gap: a name that `FindEntry` cannot find hits `continue` and is skipped silently. We know the program exercises this with a name like "missing.dll". On top of that, both routines go through the stream helper `Encrypt(Stream)`, which drops the bool result. An entry that already starts with the marker therefore comes back unchanged and is written or added again, and the caller cannot tell it apart from a fresh encoding.

The folder-level `Encrypt(string)` already handles this case: it checks the bool from `Encrypt(byte[], out byte[])` and logs "已经加过密了" with the file name. I want the zip paths to report in the same way and with the same wording, so the messages read alike. The behaviour stays otherwise as it is. Throwing instead would be stricter, but `EncryptFileInZip` would then leave the half-written `.temp` file behind. `EncryptFileInZip2` is meant to process a list in which some names may be absent. It also fits the file better to log and carry on, since the folder methods report their per-file outcomes through `Debug.LogError`.

To see the bool, I read the entry into a `MemoryStream` with the existing `Write(Stream, Stream)` and call the public `Encrypt(byte[], out byte[])` directly. This does the same work as the private stream helper, minus discarding the result. The bytes that get written are identical in every case. `Write(zos, encryptBuffer)` picks the existing byte-array overload. In `EncryptFileInZip` a `found` flag is set when the name matches and checked once after the loop. In `EncryptFileInZip2` the missing-name branch gets a log line before its `continue`. The comments about skipping and about entries being copied unchanged now mention the report, and they need updating to match.

Some examples. Take an apk without "a.dll" and `EncryptFileInZip(apk, "a.dll")`. Today it rewrites the apk and logs nothing. Afterwards the apk is rewritten the same way and one error names "a.dll" and the apk. Take a 100-byte entry whose first bytes spell Encrypt. It still comes out as the same 100 bytes rather than 132, and now "已经加过密了" is logged with the entry name. For `EncryptFileInZip2` with "missing.dll" in the list, the entry is still skipped and nothing new is added for it, but one error line now names it.

Edge cases: if the same name matches an entry more than once in `EncryptFileInZip`, the flag is simply set again. The `replaceDict` loop still ignores unknown keys, because this task concerns the encryption targets only. A test should confirm that archive contents are byte-for-byte the same as before for found, missing and already-encoded names, and that the expected errors appear for the latter two.

@@ -250,6 +250,9 @@
             ZipInputStream zips = new ZipInputStream(zFile);
 
             ZipEntry ze = null;
+            // Set once the entry named by path is met, so that a path missing from the archive
+            // can be reported after the loop.
+            bool found = false;
             // Every entry is copied in its stored order. Only the entry whose full name equals
             // path exactly, with the same case and separators, is passed through Encrypt.
             while ((ze = zips.GetNextEntry()) != null)
@@ -263,15 +266,26 @@
                 zos.PutNextEntry(entry);
                 if (entryName == path)
                 {
+                    found = true;
                     // The entry is read whole into memory and given the header; if it already
-                    // starts with the marker, it is copied unchanged.
-                    Write(zos, Encrypt(zips));
+                    // starts with the marker, it is copied unchanged and reported.
+                    MemoryStream stream = new MemoryStream();
+                    Write(stream, zips);
+                    byte[] encryptBuffer;
+                    if (!Encrypt(stream.ToArray(), out encryptBuffer))
+                        Debug.LogError("已经加过密了：" + entryName + " -> " + apk);
+                    Write(zos, encryptBuffer);
                 }
                 else
                 {
                     Write(zos, zips);
                 }
             }
+
+            // The archive is still rewritten, but a path that matched no entry leaves nothing
+            // encoded, so it is reported.
+            if (!found)
+                Debug.LogError("apk中没有找到要加密的文件：" + path + " -> " + apk);
 
             zips.Close();        //先关闭输入，不然删除文件会报错
             // Finish writes the archive's central directory before the streams are closed.
@@ -305,15 +319,23 @@
                 //文件加密
                 for (int i = 0; i < encryptList.Count; i++)
                 {
-                    // Names are matched ignoring case; names missing from the archive are skipped.
+                    // Names are matched ignoring case; names missing from the archive are reported
+                    // and skipped.
                     int entryIndex = file.FindEntry(encryptList[i], true);
                     if (entryIndex < 0)
+                    {
+                        Debug.LogError("apk中没有找到要加密的文件：" + encryptList[i] + " -> " + apk);
                         continue;
+                    }
 
                     Stream data = file.GetInputStream(entryIndex);
                     // The entry is read whole and given the header; an entry that already carries
-                    // the marker comes back unchanged but is still added again.
-                    byte[] buffer = Encrypt(data);
+                    // the marker comes back unchanged, is reported, and is still added again.
+                    MemoryStream stream = new MemoryStream();
+                    Write(stream, data);
+                    byte[] buffer;
+                    if (!Encrypt(stream.ToArray(), out buffer))
+                        Debug.LogError("已经加过密了：" + encryptList[i] + " -> " + apk);
                     // Each encoded entry gets its own scratch file, since Add reads it only at
                     // CommitUpdate; they are not deleted afterwards.
                     File.WriteAllBytes(tempDir + i, buffer);
